Starting layer 3 message logging a second time in the same result folder throws away the first run's MessageQLoggerResult.xml, although MMList.xml keeps an entry for every run. The file is even deleted before the step has read its own input, so a start that then fails costs the earlier result too. Add an option to the step, off by default and absent from saved steps while off, that keeps the earlier result under a name numbered after its MMList.xml entry, and report that name. Whatever the option says, a start that fails while reading its input must leave the earlier result untouched.

StartLogging treats its two files in the result folder in opposite ways. MMList.xml is cumulative: an existing list is read, the lists for the new run are added, and the whole is written back. MessageQLoggerResult.xml is disposable: if it exists when a run starts, it is deleted, and the logger is then initialized with the same name. After three runs in one folder the list describes three configurations, but a result can remain only for the last.

The second problem is one of order. The deletion is the first thing that happens once the step knows the logger is stopped. The start message, the reading of the monitored-message lists and the reading of MMList.xml all come later. Just above the MMList.xml handling there is a path that returns DLSResultEnum.Error, and a step that leaves that way has already destroyed a result it never replaces.

These belong together because both come from the same line of thought: that an old result has no value once a new start is requested. I want to reverse that. The step should read everything it needs first, and only then decide what happens to the existing file. In the default mode it is still deleted, just later; with the new option it is renamed.

I make keeping the file an option rather than the new behaviour for everyone. Something may well enumerate the result folder, and extra XML files there could surprise it. A false default preserves the present outcome of a successful start. I also put DefaultValue(false) on the property: the XML serializer leaves out a member that equals its declared default, so a saved step that does not use the option gains no new element, and an older step without the element loads as false.

For the name, the obvious choice is a plain counter that takes the first free number. That would be safe, but it says little: if the option is switched on only for a later step, the first kept file would be number 1 although it comes from a later run. MMList.xml already holds the information a reader needs, since its entries are in start order. The number of entries before the new one is added is the position of the run that produced the existing result, so I use that count.

Take a folder where MMList.xml holds two entries and MessageQLoggerResult.xml is present. Under the present lines the result is deleted, the list is rewritten with three entries, and nothing of the second run's messages survives. With the option on, the count is 2, the file becomes MessageQLoggerResult_2.xml, the list is rewritten with three entries, and the logger gets the usual name again. With the option off, the result is deleted and the list still ends with three entries.

Now take the same folder and a step that reaches the error return because it has no monitored messages. Today the result is already gone by then. With the new order neither file has been touched at that point, so the second run's result is still there under its ordinary name and the list still has two entries. That holds with the option on or off, which is why I treat the ordering as a correction and not as part of the option.

The order between renaming and recording matters as well. If I added the new entry first and the rename then failed, the list would hold three entries while the file still belonged to run two, and the next start would label it 3. So the list is read, the old result is set aside using the count, and only afterwards is the new entry added and written. A failed rename therefore leaves the list as it was and the numbering correct.

Two counts need thought. If MMList.xml is missing, or deserializes to null, the present code begins a fresh list, and I keep that by returning an empty one. The count is then 0, and a leftover result becomes MessageQLoggerResult_0.xml. I find that honest: no recorded run matches it, and number 1 stays free for the first run that is recorded.

The other case is a name already taken, which can happen if MMList.xml is removed while kept files remain. File.Move throws when the destination exists, and overwriting would defeat the purpose, so the search moves on to the next free number. If MessageQLoggerResult_2.xml exists, the file becomes MessageQLoggerResult_3.xml. The number then no longer equals the list position, but nothing is lost, and the posted message gives the actual name.

Renaming should place no harder demand on the file than today's deletion. Both happen only after the check that the logger is stopped, and both need the file not to be held open in a way that forbids removal. The kept file stays in the same folder, so this is a plain rename and not a copy. A failure in either is an exception from the same method, as a failed deletion is today.

Some limits remain, and I accept them. If writing MMList.xml or initializing the logger fails, the earlier result has already been set aside; with the option on it survives under its number, with the option off it is gone. Also, after a failed read the old MessageQLoggerResult.xml keeps its ordinary name, so whoever collects results should look at the step's outcome and not take the file's presence as proof of a new run. The start message now also precedes any failure to delete.

In structure, I pull the list reading and the handling of the old file into small private methods, because the nested branches that build the list collapse to one null check and the renaming needs room of its own. The result name now serves the logger's Init call, the deletion and the numbered name, so it becomes a constant to stop them drifting apart. The header comment says the old file is deleted before StepContent is read, which becomes false, so it has to be reworded.

Tests should pin down the folder contents after a start: option off with an existing result, option on with two recorded entries giving number 2, option on with no list giving number 0, and a taken number moving to the next. The most important case is a start without monitored messages, where both files must be byte for byte unchanged. A round trip of a step with the option off should also show that the saved XML has no new element.

@@ -1,8 +1,9 @@
 /*
  * A logging step that starts or stops the shared MessageQLogger for layer 3 messages. When
- * LoggingEnabled is set and the logger is stopped, StartLogging deletes the old result file and
- * reads the monitored-message lists from StepContent. It appends those lists to MMList.xml, copies
- * each technology's list into the logger, starts it, and makes this step the logger's
+ * LoggingEnabled is set and the logger is stopped, StartLogging reads the monitored-message lists
+ * from StepContent and the runs already recorded in MMList.xml. Only then does it delete the old
+ * result file, or rename it when KeepEarlierResults is set. It appends the new lists to MMList.xml,
+ * copies each technology's list into the logger, starts it, and makes this step the logger's
  * LoggingQuery. When LoggingEnabled is cleared, a running logger is stopped after a pause. Setting
  * Done through this class stops a running logger and then always cleans it up.
  */
@@ -31,6 +32,11 @@
         private MonitoredMessages mm = null;
         private bool done = false;
         private bool loggingEnabled;
+        private bool keepEarlierResults;
+
+        private const string LoggerResultName = "MessageQLoggerResult";
+        private const string LoggerResultFile = LoggerResultName + ".xml";
+        private const string MonitoredListFile = "MMList.xml";
 
         [XmlIgnore]
         [Browsable(false)]
@@ -45,6 +51,19 @@
         {
             get { return loggingEnabled; }
             set { loggingEnabled = value; }
+        }
+
+        /// <summary>
+        /// When set, starting a run renames the result file of the run before it instead of
+        /// deleting it. The default of false is left out of the saved step.
+        /// </summary>
+        [Category("Options")]
+        [DefaultValue(false)]
+        [Description("Keep the result file of the previous run under a numbered name when logging starts again.")]
+        public bool KeepEarlierResults
+        {
+            get { return keepEarlierResults; }
+            set { keepEarlierResults = value; }
         }
 
         /// <summary>
@@ -143,12 +162,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entries of MMList.xml, one for each started run. A missing file, or one that
+        /// deserializes to null, gives an empty list.
+        /// </summary>
+        private List<MonitoredMessages> ReadRecordedRuns()
+        {
+            string listPath = TCRef.ResultFolder + "\\" + MonitoredListFile;
+            List<MonitoredMessages> recordedRuns = null;
+
+            if (File.Exists(listPath))
+            {
+                recordedRuns = XmlSerializerService.Service.DeserializeFromFile<List<MonitoredMessages>>(listPath);
+            }
+            if (recordedRuns == null)
+            {
+                recordedRuns = new List<MonitoredMessages>();
+            }
+            return recordedRuns;
+        }
+
+        /// <summary>
+        /// Frees the logger's result file name for a new run. An existing file is deleted, or
+        /// renamed after runNumber, the run that wrote it, when KeepEarlierResults is set.
+        /// </summary>
+        private void SetAsideResultFile(int runNumber)
+        {
+            string resultPath = TCRef.ResultFolder + "\\" + LoggerResultFile;
+            string keptName;
+
+            if (!File.Exists(resultPath))
+            {
+                return;
+            }
+            if (!keepEarlierResults)
+            {
+                File.Delete(resultPath);
+                return;
+            }
+
+            keptName = GetKeptResultName(runNumber);
+            File.Move(resultPath, TCRef.ResultFolder + "\\" + keptName);
+            TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.INFORMATION, "Earlier Layer 3 Message Logging result kept as " + keptName);
+        }
+
+        /// <summary>
+        /// Gives the numbered file name for a kept result. A number that is already taken is
+        /// skipped, so no kept file is overwritten. Number 0 marks a result without an entry in
+        /// MMList.xml.
+        /// </summary>
+        private string GetKeptResultName(int runNumber)
+        {
+            string keptName = LoggerResultName + "_" + runNumber + ".xml";
+
+            while (File.Exists(TCRef.ResultFolder + "\\" + keptName))
+            {
+                runNumber++;
+                keptName = LoggerResultName + "_" + runNumber + ".xml";
+            }
+            return keptName;
+        }
+
         public override DLSResultEnum  StartLogging()
         {
             try
             {
-                string resultFileName;
-                List<MonitoredMessages> resultList;
+                List<MonitoredMessages> recordedRuns;
                 MessageQLogger mQL;
 
                 if (loggingEnabled)
@@ -160,14 +239,8 @@
                         return DLSResultEnum.Continue;
                     }
 
-                    // Removes any earlier MessageQLoggerResult.xml before the logger is
-                    // initialized below with the same file name.
-                    resultFileName = TCRef.ResultFolder + "\\MessageQLoggerResult.xml";
-                    if (File.Exists(resultFileName))
-                    {
-                        File.Delete(resultFileName);
-                    }
-
+                    // An earlier result file stays in place until all input has been read, so a
+                    // start that fails on its input does not lose it.
                     TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.INFORMATION, "Starting Layer3 Message Logging...");
                     base.StartLogging();
                     InitializeDataSeries();
@@ -187,37 +260,19 @@
                         return DLSResultEnum.Error;
                     }
 
-                    // MMList.xml gains one MonitoredMessages entry for each started run. An
-                    // existing list gets MM appended, while a missing file, or one that
-                    // deserializes to null, starts a new one-item list. For example, a file that
-                    // holds two entries is rewritten with three.
-                    resultFileName = TCRef.ResultFolder + "\\MMList.xml";
-                    resultList = null;
-                    if (File.Exists(resultFileName))
-                    {
-                        resultList = XmlSerializerService.Service.DeserializeFromFile<List<MonitoredMessages>>(resultFileName);
-                        if (resultList != null)
-                        {
-                            resultList.Add(MM);
-                        }
-                        else
-                        {
-                            resultList = new List<MonitoredMessages>();
-                            resultList.Add(MM);
-                        }
-                    }
-                    else
-                    {
-                        resultList = new List<MonitoredMessages>();
-                        resultList.Add(MM);
-                    }
-
-                    XmlSerializerService.Service.SerializeToFile(resultList, resultFileName);
+                    // MMList.xml gains one MonitoredMessages entry for each started run. The count
+                    // before MM is added is the number of the run that wrote the existing result
+                    // file, so that file is set aside first. For example, with two entries it is
+                    // kept as number 2, and the list is rewritten with three.
+                    recordedRuns = ReadRecordedRuns();
+                    SetAsideResultFile(recordedRuns.Count);
+                    recordedRuns.Add(MM);
+                    XmlSerializerService.Service.SerializeToFile(recordedRuns, TCRef.ResultFolder + "\\" + MonitoredListFile);
 
                     // The logger is one shared service, so the required-message lists assigned
                     // here overwrite those set by any earlier step.
                     mQL = MessageQLogger.Service;
-                    mQL.Init(this.TCRef, TCRef.ResultFolder, "MessageQLoggerResult.xml");
+                    mQL.Init(this.TCRef, TCRef.ResultFolder, LoggerResultFile);
            
                     mQL.RequiredGSMNASMessages = MM.GSMNASMessage;
                     mQL.RequiredGSMOTAMessages = MM.GSMOTAMessage;
